A summoning skill can only bring out one kind of unit. A designer who wants a mixed group, such as a guard with an archer beside it, cannot configure that on one summon effect, for the player or for enemies. Let a summon effect optionally list further units that take turns with its main unit over the positions being filled, main unit first, without raising the total count. Units that cost no soul points must stay free in a mix, with the skill's full cost shared evenly by the rest. Effects without such a list must behave exactly as now.

The effect carries a single SummonUnitID next to SummonAmount and SummonDuration, and both spawn loops pass that same field to SpawnUnit for every position. Whatever the amount is, each position receives the same unit. The count is flexible, the kind is not, and that is the gap I want to close for player and enemy casters together.

The natural shape is an optional array of extra unit IDs beside SummonUnitID. I keep SummonUnitID as the main unit instead of replacing it with a list, because existing skill data and probably other code already set it. The array starts out empty, and an effect that never mentions it must resolve to SummonUnitID at every position. Data loaded by some serializer could also leave the array null, so the lookup treats null and empty alike.

For the assignment I choose a fixed rotation: position index 0 gets the main unit, the next indices walk through the extra IDs, and then it wraps around. A random pick would be the other candidate, but the positions already come from NRandomEmptyPosition, so the layout varies anyway, and a random mix could produce a group without its main unit. Rotation also settles what happens when the count grows through the AnotherBanner effect or the CellDivisionSup gem, which the header describes: the additional unit is simply the next in the cycle.

The alternative of giving each extra unit its own amount would change what SummonAmount means. I leave SummonAmount as the base total, so a mix of two kinds with an amount of 3 still asks for three units. If fewer empty positions come back than were asked for, the end of the rotation is dropped and the main unit is the last thing to be lost, which seems the right priority.

The part that needs care is the soul point cost. Today realCost is curCost divided by positions.Length - i, and it is then forced to 0 when SummonUnitID is UnitDB.Shadow. With one kind of unit that check is all or nothing: either every spawn is free or none is. Once kinds can differ by position, the check has to look at the unit actually being placed, otherwise a Shadow in the extra list would be charged, or a paid companion of a main Shadow would come for free.

Changing only that comparison is not enough, though. Take a cost of 30 and three positions filled by unit 101, unit 102 and a Shadow. Dividing by the remaining positions gives 10, 10, and then a last share of 10 that is reset to 0, so only 20 of the 30 points are ever spent. Put the Shadow in the middle, as in 101, Shadow, 101, and the same arithmetic gives 10, 0 and 20: the total is right, but two identical units cost different amounts. The result would depend on the order of the list.

So I split the cost among the paid units only. Before the loop I count how many of the positions will hold a unit that costs soul points, and each such unit takes curCost divided by that remaining count, which then drops by one. The first mix now yields 15, 15 and 0, the second 15, 0 and 15, and both add up to 30. The count and the loop use the same lookup and the same test for free units, so whenever a paid unit is reached the divisor is at least 1.

For an effect without extra units the numbers do not move. With cost 30, three positions and unit 101, the present lines give 10, 10 and 10; under the new ones the paid count starts at 3 and falls in step with positions.Length - i, giving the same 10, 10 and 10. An uneven cost of 31 gives 10, 10 and 11 both ways. A Shadow-only effect has a paid count of 0, never divides, and costs 0 per spawn as it does today.

The affordability check stays where it is, and the remaining count drops even when a spawn is refused, just as the position-based divisor does now. With 20 unused points and the 101, 102, Shadow mix, 101 takes 15, 102 needs 15 with only 5 left and is skipped, and the Shadow still appears for 0. That matches the existing rule that each spawn is decided on its own.

The training dummy needs no special branch. When unitType is Dummy, the positions array is a single entry, so the loop only visits index 0, which always resolves to SummonUnitID. On the enemy side there is no cost, so that loop merely asks for the unit by index. The CastSkill signature stays as it is, so the battle screen test that picks the single SummonEffect and calls it with caster, null target and skill instance goes on compiling and, as long as its skill lists no extra units, should see the same result.

Tests should pin down the rotation and its wrap-around for both sides, the unchanged shares for an effect with no extra units, and the Shadow cases: Shadow last, Shadow in the middle, and Shadow as main unit with a paid companion. The last one matters because the companion must then carry the full cost. The header comment says the cost is split across the spawn positions, which stops being accurate for mixes, so I correct it and describe the rotation there too.

@@ -1,9 +1,11 @@
 /*
  * Spawns summoned units. For player-side casters, the count can grow through the AnotherBanner
  * effect on banner skills and through the CellDivisionSup support gem. The training dummy is only
- * summoned when no living one exists. The skill's soul point cost is split across the spawn
- * positions, and each spawn happens only if enough unused soul points remain. Enemy-side casters
- * summon the configured amount at random empty positions, at no cost, as enemy summons.
+ * summoned when no living one exists. The skill's soul point cost is split across the spawned
+ * units that cost soul points (shadows are free), and each spawn happens only if enough unused
+ * soul points remain. Enemy-side casters summon the configured amount at random empty positions,
+ * at no cost, as enemy summons. On both sides, companion units can be configured that take turns
+ * with the main unit over the spawn positions, without changing the total count.
  */
 using QFramework;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class SummonEffect : SkillEffect
 {
     public int SummonUnitID;
+    public int[] CompanionUnitIDs = new int[0]; //与SummonUnitID轮流召唤的其他单位，不增加总数，留空则只召唤SummonUnitID
     public int SummonAmount = 1;
     public int SummonDuration; //仅作用于敌方召唤物，作为存续时间
 
@@ -59,16 +62,22 @@
             //我方召唤物无需选择位置
             int[] positions = unitType == BattleUnitType.Dummy ? new int[1] : battleManageSystem.NRandomEmptyPosition(amount, true);
 
+            //尚未分摊消耗的付费单位数量
+            int paidLeft = CountPaidUnits(positions.Length);
+
             PlayerModel playerModel = this.GetModel<PlayerModel>();
 
             for (int i = 0; i < positions.Length; i++)
             {
-                //计算召唤消耗
-                int realCost = curCost / (positions.Length - i);
+                int unitID = GetUnitIDAt(i);
 
-                if (SummonUnitID == UnitDB.Shadow)
+                //计算召唤消耗，只由需要消耗灵魂之力的单位平分
+                int realCost = 0;
+
+                if (CostsSoulPoint(unitID))
                 {
-                    realCost = 0;   //影子值召唤不消耗灵魂力量
+                    realCost = curCost / paidLeft;
+                    paidLeft--;
                 }
 
                 //如果剩余灵魂值充足，则可以继续召唤
@@ -78,7 +87,7 @@
                     battleManageSystem.ModifyUsedSoulPoint(realCost);
                     curCost -= realCost;
                     //召唤出对应数量的单位
-                    battleManageSystem.SpawnUnit(SummonUnitID, positions[i], unitType, skillInstance.RealLevel, SummonDuration, caster, realCost, skillInstance);
+                    battleManageSystem.SpawnUnit(unitID, positions[i], unitType, skillInstance.RealLevel, SummonDuration, caster, realCost, skillInstance);
                 }
 
             }
@@ -91,8 +100,42 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 //召唤出对应数量的单位
-                battleManageSystem.SpawnUnit(SummonUnitID, positions[i], BattleUnitType.EnemySummon, skillInstance.RealLevel, SummonDuration, caster, 0, skillInstance);
+                battleManageSystem.SpawnUnit(GetUnitIDAt(i), positions[i], BattleUnitType.EnemySummon, skillInstance.RealLevel, SummonDuration, caster, 0, skillInstance);
             }
         }
     }
+
+    //第index个位置召唤的单位：先是SummonUnitID，再依次是CompanionUnitIDs，然后循环
+    private int GetUnitIDAt(int index)
+    {
+        if (CompanionUnitIDs == null || CompanionUnitIDs.Length == 0)
+        {
+            return SummonUnitID;
+        }
+
+        int slot = index % (CompanionUnitIDs.Length + 1);
+        return slot == 0 ? SummonUnitID : CompanionUnitIDs[slot - 1];
+    }
+
+    //影子值召唤不消耗灵魂力量
+    private bool CostsSoulPoint(int unitID)
+    {
+        return unitID != UnitDB.Shadow;
+    }
+
+    //统计前positionCount个位置中需要消耗灵魂之力的单位数量
+    private int CountPaidUnits(int positionCount)
+    {
+        int count = 0;
+
+        for (int i = 0; i < positionCount; i++)
+        {
+            if (CostsSoulPoint(GetUnitIDAt(i)))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
